The dummy tile at the end of the hero list shows owned heroes against the slot limit, but the count looks the same whether the roster is almost empty or completely full. Players should notice at a glance that they are running out of room. Show the count in amber once five or fewer free slots remain and in red when none are left. Otherwise it should use the label's normal colour.

SetDummy turns on the DeckBG sprite and the Desc label, then writes the owned count, a slash and m_iHeroSlotMax into the label. It never touches the label's colour. With a cap of 30, an account with 12 heroes reads "12/30" and one with 30 reads "30/30", both in whatever colour the label already has. The only sign that the roster is full is the digits themselves, which are easy to skim past.

Both numbers are already at hand in SetDummy, so the choice of colour belongs there, right after the text is set. I read the owned count into a local so the text and the comparisons use the same value. The text itself keeps its format. The full test comes first, because a full roster also satisfies the nearly-full test and would otherwise come out amber. I use greater-or-equal rather than equality, so an account that somehow holds more heroes than its cap is still red.

The third case needs more care than the two warnings. The tile can be redrawn: the handler for the slot expansion reply calls SetDummy again, and after that a red count may have to go back to normal. If I only set colours for the warnings, the red would stick. Hard-coding white for the normal case could change how the tile looks today, since the prefab probably carries its own colour. Reading the colour inside SetDummy is no better, because by then the label may already hold a warning colour or a hero caption's colour. Awake, just after Desc is bound, is the one point before this component writes to it, so I remember the colour there. Awake does not dereference the label at present, so I only read the colour when the label was found, and a layout without Desc gets through Awake as it does now.

With a cap of 30 the results are these. 24 owned gives 24 + 5 = 29, below the cap, so the tile shows "24/30" in the remembered colour. 25 owned reaches 30 and turns amber, and 30 owned is red. Under the present lines all three keep the label's current colour. If the cap then grows to 40, the next SetDummy shows "30/40" in the normal colour again. A very small cap, such as 5, is amber even with no heroes, which is literally correct since only five slots are free.

One visible side effect is that a tile whose label still holds a colour from an earlier caption now returns to the normal colour. If an item is ever switched from tile back to hero, a caption that sets no colour of its own could inherit the warning; the tile is probably a dedicated item, but that should be checked. A test should pin 24, 25, 29, 30 and 31 owned against a cap of 30, plus the return to normal after the cap is raised.

@@ -44,6 +44,17 @@
 
 	private UILabel _scDesc;
 
+	/// <summary>
+	/// SetDummy shows the slot count as a warning when this many free hero slots or fewer remain.
+	/// </summary>
+	private const int DummyNearlyFullSlots = 5;
+
+	/// <summary>
+	/// Colour the Desc label has before this component changes it; SetDummy goes back to it when
+	/// enough hero slots are free.
+	/// </summary>
+	private Color _descBaseColor = Color.white;
+
 	private UILabel _scUpgrade;
 
 	private GameObject _goHeroIcon;
@@ -95,6 +106,11 @@
 		fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(base.gameObject, "New", ref this._scNew, false);
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(base.gameObject, "Level", ref this._scLevel, false);
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(base.gameObject, "Desc", ref this._scDesc, false);
+		// Read here, before any caption or slot count can recolour the label.
+		if (this._scDesc != null)
+		{
+			this._descBaseColor = this._scDesc.color;
+		}
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(base.gameObject, "Upgrade", ref this._scUpgrade, false);
 		// The Icon child is the parent of the hero texture, and its localScale gives that
 		// texture's size in SetData.
@@ -320,7 +336,22 @@
 		this._spDeckBG.enabled = true;
 		this._spDeckBG.spriteName = "Img_07";
 		this._scDesc.enabled = true;
-		this._scDesc.text = fcSingleton<fcPlayerInfo>.Instance.m_HavePlayerCharacterList.Count.ToString() + "/" + fcSingleton<fcPlayerInfo>.Instance.m_iHeroSlotMax.ToString();
+		int iHaveCount = fcSingleton<fcPlayerInfo>.Instance.m_HavePlayerCharacterList.Count;
+		this._scDesc.text = iHaveCount.ToString() + "/" + fcSingleton<fcPlayerInfo>.Instance.m_iHeroSlotMax.ToString();
+		// Red when no slot is free, amber when only a few are left. The base colour is set again
+		// otherwise, so a warning does not outlive a slot expansion.
+		if (iHaveCount >= fcSingleton<fcPlayerInfo>.Instance.m_iHeroSlotMax)
+		{
+			this._scDesc.color = new Color(1f, 0f, 0f);
+		}
+		else if (iHaveCount + DummyNearlyFullSlots >= fcSingleton<fcPlayerInfo>.Instance.m_iHeroSlotMax)
+		{
+			this._scDesc.color = new Color(1f, 0.7f, 0f);
+		}
+		else
+		{
+			this._scDesc.color = this._descBaseColor;
+		}
 		fcSingleton<fcUIManager>.Instance.SetActive(this._spDeckBG.gameObject, true);
 	}
 
